When a downloaded table is saved from its XML, only text, int, bool, date and float columns are actually read. A column whose entity property is a long, short, double, decimal or Guid is ignored without any sign: the row is saved with null, or with zero, although the download carried a real value. Such columns should arrive on the device with the value that was sent, in nullable and non-nullable form, whatever regional format the device uses. Missing or unreadable values, and the types that are still not supported, should go on giving what they give today.

The XML form of ExecuteCompoundInsert takes each element with the table's name as a row and its child elements as the columns. The conversion of one column happens in GetValueFromXmlElement, which unwraps a nullable type and then picks an IC_Tools helper by the resulting base type. The choice ends at float. Anything that matches none of the five types leaves value at the null it started with.

That null is where the data goes missing. For a non-nullable value type the next step replaces it with the type's zero value, so the caller sees a perfectly ordinary number. Nothing separates "the server sent 0" from "this type is never read". The doc comment does admit the limit, but somebody who adds a decimal property to an entity has no reason to look there, and the download does not complain.

Take a decimal property Cost and a row holding a Cost element with the text 12.50. At present no branch matches, value stays null, and the property ends up as 0. With the new fallback the text is parsed and the property gets 12.50. For a double? property whose element says 0.25, the present result is null and the new one is 0.25. A row with no Cost element gives 0 for the decimal both before and after, because the fallback returns null and the existing zero step still runs.

The obvious pattern to follow would be one more IC_Tools helper per type. I prefer not to, since that spreads a small change into a shared class, and I would have to check what that class already offers. The standard library parses all five types, so a private method beside the converter is enough. It sits at the end of the existing chain as the final else, which leaves string, int, bool, DateTime and float going through exactly the helpers they use now.

Culture needs care. The XML is data exchanged between programs, so its decimals are written with a point, while the handheld may be set to a language that uses a comma. Parsing with the device's culture could reject 12.50 or read it as something else. I therefore pass the invariant culture for every number. The double and decimal cases use NumberStyles.Float, which accepts a sign, surrounding blanks and an exponent but no thousands separators, so a text like 1,250 is refused and not quietly taken as 1250. Long and short use NumberStyles.Integer.

For text that does not parse I have to choose between throwing and returning null. Throwing would make one bad cell stop a whole table, and today the same cell in one of these columns does no harm because it is never looked at. The TryParse family keeps that tolerance: a decimal element holding abc still ends as 0, a decimal? as null, and an empty element behaves the same way. A short element holding 70000 is out of range and also falls back to 0. This does mean bad text remains silent, but it is no worse than the present behaviour and keeps the change to its purpose.

I stop at long, short, double, decimal and Guid on purpose. Enums raise the question of whether the element carries a name or a number, and byte arrays would pull possibly large contents into memory for every row, so each deserves its own decision. For those the fallback returns null, and the result is what it is now: null for a reference or nullable type, the zero value for an enum property.

One effect is worth knowing before this goes out. If an entity already has a property of one of the five types, the next download starts filling it where it was null or zero before. That is the point of the work, but code that has quietly relied on the empty value would notice. I have not established which entities are affected, so that still has to be checked. Rows already stored stay as they are until they are downloaded again.

Several comments would become false and have to move with the code. The converter's summary lists the five types, the remark above the chain says the IC_Tools helpers cover every supported type, and the example for the zero step uses a decimal property as the unsupported case. I use an enum for that example now. The summary of the XML insert should also name the types that are read, since that is where someone adding an entity property will probably look first.

A test should feed a small XML table with one column of each new type, in plain and nullable form, and read the saved row back. It should run once under a culture with a decimal comma, because that is the mistake most likely to slip in later. Beside that it should pin the missing element, the empty element and the unparsable text to zero or null, and include an int and a float column to show that the old types still arrive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Writes the rows of a downloaded table: each element named tableName is one row,
-        /// its child elements the columns (named as the entity's XmlElement names).
+        /// its child elements the columns (named as the entity's XmlElement names). Columns of type
+        /// string, int, bool, DateTime, float, long, short, double, decimal and Guid are read; a
+        /// column of any other type is not, and its property gets null or the type's default.
         /// </summary>
         public int ExecuteCompoundInsert<T>(string xml, string tableName)
         {
@@ -257,9 +260,10 @@
         }
 
         /// <summary>
-        /// Converts one child element to the property's type. Only string, int, bool, DateTime and
-        /// float (and their nullable forms) are read; any other type comes back as null, or as its
-        /// default value when it is a non-nullable value type.
+        /// Converts one child element to the property's type. Only string, int, bool, DateTime,
+        /// float, long, short, double, decimal and Guid (and their nullable forms) are read; any
+        /// other type comes back as null, or as its default value when it is a non-nullable value
+        /// type.
         /// </summary>
         private static object GetValueFromXmlElement(XElement element, string name, Type type)
         {
@@ -267,7 +271,8 @@
             Type baseType = Nullable.GetUnderlyingType(type) ?? type;
             object value = null;
 
-            // The IC_Tools helpers do the element lookup and parsing for each supported type.
+            // The IC_Tools helpers do the element lookup and parsing for the types they know;
+            // ParseElementText covers the remaining supported types.
             if (baseType == typeof(string))
                 value = IC_Tools.GetStringFromXmlElement(element, name);
             else if (baseType == typeof(int))
@@ -278,10 +283,12 @@
                 value = IC_Tools.GetDateTimeFromXmlElement(element, name);
             else if (baseType == typeof(float))
                 value = IC_Tools.GetFloatFromXmlElement(element, name);
-
-            // A null cannot be stored in a non-nullable value-type property. Example: an int
-            // property whose helper returned null, or a decimal property (no helper), becomes 0
-            // instead.
+            else
+                value = ParseElementText(element, name, baseType);
+
+            // A null cannot be stored in a non-nullable value-type property. Example: a decimal
+            // property whose element is missing, or an enum property (a type that is not read),
+            // becomes 0 instead.
             if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
             {
                 // Creates the zero value of the type: 0, false, or DateTime.MinValue for DateTime.
@@ -290,6 +297,54 @@
 
             // Null is kept for strings, reference types and nullable value types.
             return value;
+        }
+
+        /// <summary>
+        /// Reads a long, short, double, decimal or Guid from the named child element. Returns null
+        /// when the element is missing, when its text does not parse, and for any other type.
+        /// </summary>
+        private static object ParseElementText(XElement element, string name, Type baseType)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+                return null;
+
+            // The XML writes decimals with a point, so the device's regional settings must not
+            // decide how a number is read. Example: "12.50" is 12.50 on every device.
+            string text = child.Value;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (baseType == typeof(long))
+            {
+                long number;
+                return long.TryParse(text, NumberStyles.Integer, culture, out number) ? (object)number : null;
+            }
+
+            if (baseType == typeof(short))
+            {
+                short number;
+                return short.TryParse(text, NumberStyles.Integer, culture, out number) ? (object)number : null;
+            }
+
+            if (baseType == typeof(double))
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, culture, out number) ? (object)number : null;
+            }
+
+            if (baseType == typeof(decimal))
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Float, culture, out number) ? (object)number : null;
+            }
+
+            if (baseType == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? (object)guid : null;
+            }
+
+            return null;
         }
 
         /// <summary>
